The power-up animations have fixed timing. Every stage, the firework's rocket steps, the plane-plane launch and the rainbow trails are spaced by one constant step, so there is no way to slow them down to check the order of the stages or how the board clears between them. This matters while the art is still placeholder, because the timing is the animation. I want a slow-motion factor that can be set on the helper in the inspector and that stretches all of these delays together. It must never shorten a step below its base length, because a step has to outlast a piece's destroy. At the default the timing must stay exactly as it is today.

Every delay in the helper comes from the constant `Step`, which is 0.2. `Stages` schedules stage i at `Step * i`. `AnimateFirework` fires step index at `Step * index * 0.5f` and ends at `Step * (reach + 1) * 0.5f`. `AnimatePlanePlane` passes `Step * 2` twice to `launch`. The rainbow trails arrive after `Step * 2` or after `Step`. Because `Step` is a const, the only ways to watch the animations slower are to edit the number and recompile, or to change a global time scale.

A global time scale is the obvious shortcut, but it is a poor fit. Changing `Time.timeScale` or DOTween's global scale slows every tween and every frame-time calculation in the scene, not only the power-ups. I want a factor that belongs to this helper and affects only the delays it schedules. Because the helper is a MonoBehaviour that already exposes `fireworkPrefab` as an inspector field, a public float field set on the same component is the natural place for it.

One constraint shapes the factor. The class comment says a step outlasts a piece's destroy, so that a later stage, such as the gravity after a bomb's rings, finds the earlier squares already cleared. A factor that shrinks the step would break that. I therefore clamp it: the step length is `Step * Mathf.Max(1f, slowMotion)`. Zero, negative and fractional values below 1 all behave as 1, and only values above 1 stretch the timing. That makes it strictly a slow-motion control, not a speed-up, and the class comment can say that the invariant still holds.

I keep `Step` public and unchanged, because other code may read it as a constant. I add a public `StepLength` property that returns the stretched value, so anything else that wants to follow the slowed timing can use it. Inside the helper, every use of `Step` as a delay or duration switches to `StepLength`: the `Stages` delay, both firework delays, the two `launch` arguments in `AnimatePlanePlane`, and both rainbow trails. Scaling only some of them would be wrong. The firework's end would then land before its last rocket step, or a plane-plane launch would finish on the old clock while the surrounding stages ran on the new one. Every delay the helper schedules has to follow the same factor.

With the default of 1, `StepLength` equals `Step` and every delay is the same number as today. For example, a bomb passes seven stages to `Stages`, and its last stage runs at 0.2 × 6 = 1.2 seconds, both now and afterwards at the default. With `slowMotion` set to 2, that last stage runs at 2.4 seconds and every gap between stages becomes 0.4 seconds. A firework on a board with a reach of 9 currently ends at 0.2 × 10 × 0.5 = 1.0 second. With a factor of 3 it ends at 3.0 seconds, and each rocket step still comes half a step after the previous one, so the end still follows the last square.

There is one limit I cannot fix here. The manager probably schedules some of its own timing from the power-up flow, and if any of it is computed from the `Step` constant it will not stretch. That still has to be checked. The new property gives such code a value to switch to. The factor is read each time a delay is scheduled, but `Stages` and `AnimateFirework` schedule all their delays when the animation starts, so changing it mid-animation affects only animations started afterwards, apart from the values `AnimatePlanePlane` hands to `launch`. That is acceptable for a debugging aid.

A NaN factor would fall through `Mathf.Max` unclamped. That is not a value the inspector or any sensible caller produces, so I do not guard against it.

A test should pin down three things. At the default factor, every stage fires at exactly the same times as today. A factor below 1, for example 0.5, gives the same times as 1. A factor of 2 doubles every delay, including the firework's final `onComplete` and the two values handed to `launch`, so that their relative order is kept.

@@ -9,13 +9,26 @@
     /// The power-ups' animations. The art is placeholder, so an animation is its timing: its stages
     /// (the shake, the square's flash, the blast, the gravity, the end...) are called in the order the
     /// callers pass them, a step apart. A step outlasts a piece's destroy, so a later stage (such as
-    /// the gravity after a bomb's rings) finds the squares of an earlier one cleared.
+    /// the gravity after a bomb's rings) finds the squares of an earlier one cleared. The step can be
+    /// stretched to watch the stages in slow motion, but never shortened below its base length, so
+    /// that stays true.
     /// </summary>
     public class PowerUpAnimationHelper : MonoBehaviour
     {
         public const float Step = 0.2f;
 
         public GameObject fireworkPrefab;
+
+        /// <summary>
+        /// Stretches every step by this factor to watch the stages in slow motion. Values below 1
+        /// count as 1, so a step still outlasts a piece's destroy.
+        /// </summary>
+        public float slowMotion = 1f;
+
+        /// <summary>
+        /// The length of one step as the animations play it: Step stretched by slowMotion.
+        /// </summary>
+        public float StepLength => Step * Mathf.Max(1f, slowMotion);
 
         /// <summary>
         /// Calls each stage in turn, the first at once.
@@ -31,7 +44,7 @@
                 }
                 else
                 {
-                    DOVirtual.DelayedCall(Step * i, () => stage());
+                    DOVirtual.DelayedCall(StepLength * i, () => stage());
                 }
             }
         }
@@ -75,7 +88,7 @@
             for (int i = 0; i <= reach; i++)
             {
                 int index = i;
-                DOVirtual.DelayedCall(Step * index * 0.5f, () =>
+                DOVirtual.DelayedCall(StepLength * index * 0.5f, () =>
                 {
                     if (index == 0)
                     {
@@ -87,7 +100,7 @@
                     onStep(index, 1);
                 });
             }
-            DOVirtual.DelayedCall(Step * (reach + 1) * 0.5f, () =>
+            DOVirtual.DelayedCall(StepLength * (reach + 1) * 0.5f, () =>
             {
                 rockets.ForEach(r => Destroy(r));
                 onComplete();
@@ -114,7 +127,7 @@
         public void AnimatePlanePlane(SquarePosition position, Action<ContainerShakeAwayParameters> shake, Action a, Action b, Action c,
             Action<float, float> launch, Action onComplete)
         {
-            Stages(Shake(shake), a, b, c, () => launch(Step * 2, Step * 2), onComplete);
+            Stages(Shake(shake), a, b, c, () => launch(StepLength * 2, StepLength * 2), onComplete);
         }
 
         public void AnimatePlaneTargetDestroy(SquarePosition targetPosition)
@@ -133,12 +146,12 @@
 
         public void AnimateRainbowTrail(SquarePosition from, SquarePosition to, Action onArrive)
         {
-            DOVirtual.DelayedCall(Step * 2, () => onArrive());
+            DOVirtual.DelayedCall(StepLength * 2, () => onArrive());
         }
 
         public void AnimateRainbowTrailFast(SquarePosition from, SquarePosition to, Action onArrive)
         {
-            DOVirtual.DelayedCall(Step, () => onArrive());
+            DOVirtual.DelayedCall(StepLength, () => onArrive());
         }
     }
 }
